The single-geometry operations and the geometry-array operations share several names, but each set is numbered on its own. Nothing relates one to the other, so code that holds one kind and needs the other must write its own table or cast. A cast compiles and can quietly select a different operation: buffer turns into densify. We want one reliable way to go from an operation to its counterpart, in both directions, with a clear answer when there is none. The existing numeric values must not move, because the native side shares them.

The two operation enums describe overlapping work. One covers calls on a single geometry, the other covers calls on arrays of geometries, and buffer and densify appear in both, with the array side adding an Array suffix to the name. A reader naturally takes them as two views of one list. The numbers say otherwise, because each enum starts at 0 and lists its own members in its own order.

That makes a cast between them dangerous. OperationsWithSingleGeometry.Buffer is 1, and 1 on the array side is DensifyArray. OperationsWithSingleGeometry.Densify is 2, which on the array side is DifferenceArray. Area is 0, so casting it gives BufferArray, an operation that has nothing to do with measuring. Both enums are plain int enums, so the compiler accepts an explicit cast, and C# does not check at run time that the result makes sense. Length is 8, past the last array value of 6, and casting it yields a value with no name at all.

The tempting cure is to renumber one enum so that shared operations line up. The summary above OperationsWithGeometryArrays rules that out: the values are shared with the native side and are never renumbered. The single-geometry values are most likely passed to native code in the same way, so I treat them as equally fixed. The relation has to live beside the numbers, not in them.

Matching by name is the other route the declarations suggest: take the member name, add Array, and parse it. I don't want that. It turns a naming habit into behaviour, it costs string work for what is a constant lookup, and a later member whose name happens to fit would be paired without anyone deciding so. An explicit switch states the pairs and can be read at a glance. There are four: buffer, densify, generalize and geodesic densify.

I put the switches in a small internal static class, GeometryOperationPairs, right after the enums they describe. ToArrayOperation and ToSingleOperation are extension methods, so a caller that already holds a value can ask it directly. Keeping them next to the declarations also means that whoever adds a member to either enum is close to the place where the pairing must be considered.

The answer for an unpaired operation deserves care. If I returned a plain enum value, the natural fallback would be the default, and the default of OperationsWithGeometryArrays is 0, which is BufferArray, a real operation. That would recreate the very mistake I am trying to remove. A nullable result avoids it: null means there is no counterpart, and the caller has to unwrap the value before using it. I prefer this to throwing, since having no counterpart is an ordinary fact about operations such as Area or Simplify and not a fault in the caller.

With the new methods, Buffer gives BufferArray with value 0, where the cast gives DensifyArray. Densify gives DensifyArray with value 1, where the cast gives DifferenceArray. Length gives null in place of an unnamed 8. In the other direction, DifferenceArray, OffsetArray and SymmetricDifferenceArray give null, and I mark those three in the enum so the gap reads as intended. An integer outside either enum also falls through to null, and so does any member added later until someone pairs it, which is the safe way to be out of date.

The summaries need to carry the warning as well, because someone about to write a cast will be looking at the enum and not at the helper. The array enum keeps its rule about renumbering and gains a sentence pointing to ToSingleOperation. The single-geometry enum gets a summary with the buffer example and a pointer to ToArrayOperation. No member changes its name or value, so code that uses either enum today keeps compiling and keeps sending the same integers. Whether any other code already casts between the two still has to be checked; if it does, it should move to these methods separately.

A test should walk every member of both enums. For each single operation with a counterpart, converting to the array side and back must return the starting value, and the same must hold from the array side. It should name the four pairs outright instead of deriving them, and list the members that give null, so that a new member forces a decision. Asserting Buffer and Densify against their exact results is worth doing in particular, since those are cases where a cast yields a valid but wrong operation.

@@ -51,17 +51,22 @@
     }
     /// <summary>
     /// The numeric values are shared with the native side, so new members are added at the end and
-    /// existing values are never renumbered.
+    /// existing values are never renumbered. They do not follow OperationsWithSingleGeometry, so
+    /// convert with ToSingleOperation and never with a cast.
     /// </summary>
     internal enum OperationsWithGeometryArrays : int {
         BufferArray = 0,
         DensifyArray = 1,
-        DifferenceArray = 2,
+        DifferenceArray = 2, // no single-geometry counterpart
         GeneralizeArray = 3,
         GeodesicDensifyArray = 4,
-        OffsetArray = 5,
-        SymmetricDifferenceArray = 6,
+        OffsetArray = 5, // no single-geometry counterpart
+        SymmetricDifferenceArray = 6, // no single-geometry counterpart
     }
+    /// <summary>
+    /// Numbered independently of OperationsWithGeometryArrays: Buffer is 1 here, but BufferArray is
+    /// 0 there. Convert with ToArrayOperation and never with a cast.
+    /// </summary>
     internal enum OperationsWithSingleGeometry : int {
         Area = 0,
         Buffer = 1,
@@ -75,4 +80,46 @@
         NormalizeCentralMeridian = 9,
         Simplify = 10,
     }
+    /// <summary>
+    /// Pairs the two operation enums by meaning. A member added to both enums needs a case in each
+    /// method; until then it is reported as having no counterpart.
+    /// </summary>
+    internal static class GeometryOperationPairs {
+        /// <summary>
+        /// The operation that does the same work on an array of geometries, or null if there is
+        /// none. Null rather than the default value, because 0 is BufferArray.
+        /// </summary>
+        internal static OperationsWithGeometryArrays? ToArrayOperation(this OperationsWithSingleGeometry operation) {
+            switch (operation) {
+                case OperationsWithSingleGeometry.Buffer:
+                    return OperationsWithGeometryArrays.BufferArray;
+                case OperationsWithSingleGeometry.Densify:
+                    return OperationsWithGeometryArrays.DensifyArray;
+                case OperationsWithSingleGeometry.Generalize:
+                    return OperationsWithGeometryArrays.GeneralizeArray;
+                case OperationsWithSingleGeometry.GeodesicDensify:
+                    return OperationsWithGeometryArrays.GeodesicDensifyArray;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// The operation that does the same work on a single geometry, or null if there is none.
+        /// Null rather than the default value, because 0 is Area.
+        /// </summary>
+        internal static OperationsWithSingleGeometry? ToSingleOperation(this OperationsWithGeometryArrays operation) {
+            switch (operation) {
+                case OperationsWithGeometryArrays.BufferArray:
+                    return OperationsWithSingleGeometry.Buffer;
+                case OperationsWithGeometryArrays.DensifyArray:
+                    return OperationsWithSingleGeometry.Densify;
+                case OperationsWithGeometryArrays.GeneralizeArray:
+                    return OperationsWithSingleGeometry.Generalize;
+                case OperationsWithGeometryArrays.GeodesicDensifyArray:
+                    return OperationsWithSingleGeometry.GeodesicDensify;
+                default:
+                    return null;
+            }
+        }
+    }
 }
